The benefit-type check for DBEZ records picks its list of permitted codes by the vfmm value. If that value is null or unknown, no list is picked and the code is judged by the general rules only, without any sign that the assignment was never checked. A mistyped vfmm therefore makes validation weaker instead of stricter. Callers should be able to ask, when they create the check, that a benefit type without a recognised vfmm is rejected with DBEZ020. Callers who do not ask for this must get exactly the results they get today.

The check holds a vfmm string that is only ever compared against fixed strings. When one of them matches, a membership check with its own list and error number is registered. When none matches, the chain simply ends: after the branch that reports DBEZ029 there is no further alternative, so nothing more is registered. The comment above the chain says as much for null, which yields false in every comparison and falls through.

That is a sensible lenient default, but it is the only behaviour on offer. The purpose of the membership check is to confirm that a benefit type fits the origin of the record, and exactly where the origin is not recognised, that confirmation disappears without a trace. A caller sees no error and cannot tell "the code fits this vfmm" from "nobody looked". I want a caller to be able to say that a recognised vfmm is mandatory for this check.

Take vfmm "PVTRV" first. The code "01" passes the general checks and is rejected with DBEZ021, while "12" passes. Now misspell the vfmm as "PVTRX" and keep "01". At present no comparison matches, no list check is added, and "01" is accepted because only the general rules remain. With the stricter mode switched on, the same pair reaches a final branch and is rejected with DBEZ020. With the mode off, "01" and "PVTRX" are still accepted, as they are now.

I do not want to make strictness the default. BausteinPrueferDBEZ creates this check with a field and a vfmm, and it must keep both its signature and its results. It may well rely on unknown values passing here, perhaps because vfmm is validated by another check; that is an inference, so I leave the decision to whoever constructs the object. The existing constructor therefore stays and delegates to a new one with the flag set to false. The new constructor takes the flag vfmmPflicht as a third argument and stores it beside vfmm.

The natural place for the decision is the end of the existing chain. An "else if" on the flag is reached precisely when none of the earlier comparisons matched, so the set of recognised values stays defined by the chain itself. The alternative would be a separate list of all known vfmm values, tested up front. That would repeat every literal, and anyone who later adds a branch would have to remember the second place; forgetting it would reject a perfectly valid vfmm. With the final branch, a new comparison placed above it is recognised automatically.

For the rejection itself I reuse PruefungInList, with a list that contains no codes. This states the rule quite literally: without an assignment there is no permitted benefit type. It also fits the way all other branches work, with a list constant, a check and a Fehler. Throwing an exception from initialisierePruefungen would be the other route, but a wrong vfmm is a matter of record content and belongs among the validation errors rather than in the control flow. The empty list becomes a named constant, LEAT_OHNE_ZUORDNUNG, filled in the static constructor next to the other lists, so the branch reads like its neighbours.

The error number needs some thought. The numbers used in the chain each belong to one or two particular vfmm values, so none of them describes an unknown one. DBEZ020 is the number for a benefit type that is not permitted in general, and it says the right thing about the field under test. Inventing a new number would reach beyond this class into the error catalogue and its texts, which I do not want to touch for an optional mode.

One side effect is worth keeping in mind. A code that already fails a general check with DBEZ020 may, in the strict mode, fail the final branch with the same number. Whether that shows up once or twice depends on how the base class collects errors, which still has to be checked. It cannot affect existing callers, since the extra check is only registered when the flag is set. A null vfmm is handled like any other unknown value: the comparisons return false and the flag decides.

Several comments become incomplete with this and need to follow. The overview at the top says that only the general checks apply when nothing matches, the field comment says an unknown value selects no specific list, and the remark above the chain says null falls through every branch. Each should now mention the flag.

A test should pin down both modes. Through the two-argument constructor, "01" with "PVTRX" and with null must stay without error. With the flag set, both must give DBEZ020; this also confirms that PruefungInList rejects every code when its list is empty, which I assume from its use here. Finally, with the flag set and vfmm "PVTRV", "12" must still pass and "01" must still give DBEZ021, showing that recognised values are unaffected by the strict mode.

@@ -3,7 +3,8 @@
  * by the vfmm string given to the constructor. initialisierePruefungen first registers four
  * general checks: non-empty, numeric, within 0 to 50, and not in LEAT_UNZULAESSIGE_WERTE. It then
  * adds at most one membership check, whose list and error number depend on vfmm. If vfmm matches
- * none of the tested values, only the general checks apply. The static constructor fills all code
+ * none of the tested values, only the general checks apply, unless the caller has declared a known
+ * vfmm mandatory; then every code is rejected with DBEZ020. The static constructor fills all code
  * lists before the method runs.
  */
 using System;
@@ -70,8 +71,21 @@
 		private static java.util.List VFMM_KRANKENKASSE;
 
 		/// <summary>
-		/// Set once in the constructor and only compared against fixed strings, so a null or
-		/// unknown value selects no specific list.
+		/// Deliberately empty: without a known vfmm no code is permitted if vfmmPflicht is set.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private static java.util.List LEAT_OHNE_ZUORDNUNG;
+
+		/// <summary>
+		/// True if a null or unknown vfmm leads to DBEZ020 instead of skipping the membership check.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool vfmmPflicht;
+
+		/// <summary>
+		/// Set once in the constructor and only compared against fixed strings. For a null or
+		/// unknown value vfmmPflicht decides whether the code is rejected.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string vfmm;
@@ -86,9 +100,26 @@
 		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBEZ;>;Ljava/lang/String;)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PruefungLeistungsart(Feld feld, string vfmm)
+			: this(feld, vfmm, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the check and states how a null or unknown vfmm is treated.
+		/// </summary>
+		/// <param name="feld">The field that holds the benefit-type code.</param>
+		/// <param name="vfmm">The value that selects the list of permitted codes.</param>
+		/// <param name="vfmmPflicht">
+		/// True to reject every code with DBEZ020 if vfmm is null or unknown, false to apply only
+		/// the general checks in that case.
+		/// </param>
+		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBEZ;>;Ljava/lang/String;Z)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PruefungLeistungsart(Feld feld, string vfmm, bool vfmmPflicht)
 			: base(feld)
 		{
 			this.vfmm = vfmm;
+			this.vfmmPflicht = vfmmPflicht;
 		}
 
 		[LineNumberTable(new byte[] { 7, 113, 145, 114, 145, 116, 145, 118, 145, 114, 119, 151, 114, 119, 151, 114, 119, 151, 114, 119, 151, 114, 119, 151, 114, 119, 148, 114, 119, 148 })]
@@ -115,7 +146,8 @@
 			PruefungNotInList pruefungNotInList = new PruefungNotInList(PruefungLeistungsart.LEAT_UNZULAESSIGE_WERTE, getFeld());
 			addPruefung(pruefungNotInList, new Fehler(FehlerNummerDBEZ.DBEZ020));
 			// Each branch calls equals on the literal with vfmm as the argument, so a null vfmm
-			// yields false rather than an exception and falls through every branch. Example: with
+			// yields false rather than an exception and matches none of the fixed values. Only the
+			// last branch acts on that, and only if vfmmPflicht is set. Example: with
 			// vfmm "PVTRV", the code "01" passes the general checks but fails here with DBEZ021,
 			// while "12" passes.
 			if (java.lang.String.instancehelper_equals("PVTRV", vfmm))
@@ -159,6 +191,13 @@
 				PruefungInList.ClassInit();
 				PruefungInList pruefungInList = new PruefungInList(PruefungLeistungsart.LEAT_UEBERGANGSGELD, getFeld());
 				addPruefung(pruefungInList, new Fehler(FehlerNummerDBEZ.DBEZ029));
+			}
+			else if (vfmmPflicht)
+			{
+				// No known vfmm matched. The list is empty, so no code can pass.
+				PruefungInList.ClassInit();
+				PruefungInList pruefungInList = new PruefungInList(PruefungLeistungsart.LEAT_OHNE_ZUORDNUNG, getFeld());
+				addPruefung(pruefungInList, new Fehler(FehlerNummerDBEZ.DBEZ020));
 			}
 		}
 
@@ -186,6 +225,7 @@
 			PruefungLeistungsart.LEAT_UEBERGANGSGELD = Arrays.asList(new string[3] { "03", "06", "09" });
 			PruefungLeistungsart.LEAT_BUNDESWEHR = Arrays.asList(new string[2] { "02", "05" });
 			PruefungLeistungsart.VFMM_KRANKENKASSE = Arrays.asList(new string[2] { "KVTWL", "KVTRV" });
+			PruefungLeistungsart.LEAT_OHNE_ZUORDNUNG = Arrays.asList(new string[0]);
 		}
 	}
 }
